The tutorial steps that have the player tap a character button each build their click handlers by hand. The order matters: the enemy must be targeted before the normal click, and the step may only end or clean up after it. Today that rule is repeated in eight steps, most visibly in the three-button attack step, where the same wiring is written out three times. Adding or retuning a guided attack means copying it and hoping the order survives. State the rule once and have all these steps rely on it, with no change to what the player sees or how any step progresses.

Several tutorial steps take a character button that already has its normal click attached and surround that click with work of their own. Something has to happen before it, usually choosing which enemy the attack lands on, and sometimes something has to happen after it, such as ending the step. The present code expresses this through list positions: `onClick.Insert(0, ...)` for the part that goes first and `onClick.Add(...)` for the part that goes last.

That is correct, but each step repeats it at full length. `tutorial3` and `tutorial5` are the same wiring with a different button index. `tutorial6` does it for buttons 0, 2 and 3, so it holds three finger guides, three insertions of `SetEnemyTarget(1)` and three additions of `CheckCharacterButton`, each addition with its own `{0, 2, 3}` array. `tutorial17`, `tutorial20`, `tutorial24`, `tutorial39` and `tutorial45` repeat smaller pieces of the same thing.

The cost shows when somebody changes a step. If an insertion at 0 becomes an addition by mistake, the code still compiles and the button still attacks, but the target is set after the click has been handled, so the attack probably goes to whatever was targeted before. In `tutorial6` the button index appears four times per button and the full set three more times, so moving the guide from button 3 to button 4 means touching several literals that must agree.

I want the ordering rule to live in one place under names that say what it means. `InsertButtonClick` puts a callback ahead of what the button already has, and `AppendButtonClick` puts one behind it. `AimButtonAtEnemy` builds on the first and is the common case of choosing a target. `GuideButtonAttack` combines the finger guide, the aiming and a callback that runs once the click is done, which is exactly what `tutorial3`, `tutorial5` and `tutorial6` need.

I considered one helper that takes a list of buttons and decides for itself how the step ends. The steps argue against it. `tutorial3` and `tutorial5` call `tutorialCommon.FinishTutorial()` directly after the click, while `tutorial6` goes through `CheckCharacterButton`, which returns early while any listed button is still enabled. Sending the single-button steps through that check would make their ending depend on the button being disabled by then, which is a new condition. Passing the ending in as a callback keeps both behaviours as they are.

`tutorial3` is a simple example. At present button 4 ends up with three handlers: `SetEnemyTarget(1)`, the normal click, then `FinishTutorial`. With `GuideButtonAttack(4, 1, ...)` the aiming goes in at position 0 and the callback goes at the end, so the list has the same three entries in the same order. Index 1 still means Enemy_2, because `SetEnemyTarget` adds one when it builds the slot name.

For `tutorial6`, take a tap on button 2 while 0 and 3 are still unused. Today it targets Enemy_2, runs the click, then calls `CheckCharacterButton(2, {0, 2, 3})`. In the new form the loop reaches index 2 on its second pass and attaches a callback with the same two arguments. The three calls now share one array instead of building a new one per tap, which is harmless because the check only needs to read it.

The loop has one trap. A lambda that used the loop counter would see its final value, 3, by the time the player taps, and indexing a three-element array with 3 would throw. So the button index is copied into a local declared inside the loop body, and the lambda captures that. `AimButtonAtEnemy` avoids the problem naturally, because its enemy index is a parameter and every call has its own.

`tutorial17` does not fit the full guide helper. The code just after its normal click removes the lead objects, hides the talk box and makes the board invisible without ending the step. It therefore uses `AimButtonAtEnemy(2, 3)`, which means Enemy_4, followed by `AppendButtonClick` with those same three calls in their present order. Leaving its guide object alone avoids moving anything on screen.

`tutorial24` is the odd one, because it clears the handlers on button 4 first and then adds only `SetEnemyTarget(4)`. Inserting at position 0 of an empty list gives the same result as adding to it, so `AimButtonAtEnemy(4, 4)` leaves exactly one handler there. The clearing has to stay in front of that call; without it the normal click would come back and the step would behave differently.

In `tutorial20` the loop becomes a single aiming call per button, still at Enemy_5. `tutorial39` and `tutorial45` have more to do before the click, so they use `InsertButtonClick` with their own bodies. I keep the order inside those bodies: `tutorial39` removes the guides, hides the talk box and then targets Enemy_5, while `tutorial45` hides the talk box first and sets no target at all. A shared helper for these two would have to blur that difference for little gain.

The helpers accept `EventDelegate.Callback`, the parameterless delegate that the UI library's `EventDelegate` is built from, so the lambdas pass straight through without another wrapper type. I keep a lambda around `tutorialCommon.FinishTutorial()` rather than passing the method itself, so each ending is called just as it is today. Calling `InsertButtonClick` twice on one button would run the later callback first; no step here does so, but the order is worth remembering.

Nothing outside this class should notice. The battle code and the event listener compare `tutorialForceState` with particular steps, and the fast-battle code jumps between steps through `RefreshTutorialState`; the state values and the public methods keep their names and meaning. The new methods are private. The handlers are still ordinary entries in each button's `onClick` list, so whatever restores the default click between steps should go on clearing them as before, though I would confirm that by playing from one guided step into the next.

A test should pin down the order more than anything else. For `tutorial3` and `tutorial5` it should check that the target is already Enemy_2 when the normal click runs and that the step ends only afterwards. For `tutorial6` it should tap the three buttons in different orders and see the step finish only on the last one. For `tutorial24` it should check that a tap on button 4 retargets Enemy_5 and does nothing else, and for `tutorial39` and `tutorial45` that the guides and talk box are gone before the click is handled.

@@ -429,6 +429,44 @@
 		tutorialCommon.FinishTutorial();
 	}
 
+	/// <summary>
+	/// Runs the callback ahead of every handler already on the button, so its effect is in place
+	/// before the normal ButtonListener click. Of two inserted callbacks, the later one runs
+	/// first.
+	/// </summary>
+	private void InsertButtonClick(int buttonIndex, EventDelegate.Callback callback){
+		characterButtons[buttonIndex].GetComponent<SlingButton>().onClick.Insert(0, new EventDelegate(callback));
+	}
+
+	/// <summary>
+	/// Runs the callback behind every handler already on the button, so the normal ButtonListener
+	/// click has been handled by then.
+	/// </summary>
+	private void AppendButtonClick(int buttonIndex, EventDelegate.Callback callback){
+		characterButtons[buttonIndex].GetComponent<SlingButton>().onClick.Add(new EventDelegate(callback));
+	}
+
+	/// <summary>
+	/// Makes a click on the button target the given enemy before the attack itself is handled.
+	/// Both indexes are 0-based, so enemyIndex 1 is Enemy_2.
+	/// </summary>
+	private void AimButtonAtEnemy(int buttonIndex, int enemyIndex){
+		InsertButtonClick(buttonIndex, ()=>{
+			SetEnemyTarget(enemyIndex);
+		});
+	}
+
+	/// <summary>
+	/// Full wiring of a guided attack: a finger on the button, the enemy targeted before the
+	/// normal click, and afterClick once that click has run. The caller decides in afterClick
+	/// whether the step ends.
+	/// </summary>
+	private void GuideButtonAttack(int buttonIndex, int enemyIndex, EventDelegate.Callback afterClick){
+		tutorialCommon.CreateLeadObject(characterButtons[buttonIndex], "leadobject:finger:top:50:0:0:45", false);
+		AimButtonAtEnemy(buttonIndex, enemyIndex);
+		AppendButtonClick(buttonIndex, afterClick);
+	}
+
 	public void SetEnemyTarget(int index){
 		// The index is 0-based: index 1 looks up Enemy_2. The slot object must exist, and only an
 		// empty slot is handled, by logging and returning.
@@ -538,16 +576,10 @@
 		tutorialCommon.CreateBackBoard(characterButtonPosition[4] + tutorialCommon.DownUIAdditionPosition, 244, 164);
 		tutorialCommon.SetBackBoardAlpha(0);
 
-		tutorialCommon.CreateLeadObject(characterButtons[4], "leadobject:finger:top:50:0:0:45", false);
-		// Inserting at 0 puts the target (Enemy_2) in place before the ButtonListener click that
-		// follows in the list.
-		characterButtons[4].GetComponent<SlingButton>().onClick.Insert(0, new EventDelegate(()=>{
-			SetEnemyTarget(1);
-		}));
-		// Appended last, so the step ends only after the normal click has run.
-		characterButtons[4].GetComponent<SlingButton>().onClick.Add(new EventDelegate(()=>{
+		// The attack goes to Enemy_2, and the step ends only after the normal click has run.
+		GuideButtonAttack(4, 1, ()=>{
 			tutorialCommon.FinishTutorial();
-		}));
+		});
 	}
 
 	private void tutorial4(){
@@ -565,13 +597,9 @@
 		tutorialCommon.CreateBackBoard(characterButtonPosition[1] + tutorialCommon.DownUIAdditionPosition, 244, 164);
 		tutorialCommon.SetBackBoardAlpha(0);
 
-		tutorialCommon.CreateLeadObject(characterButtons[1], "leadobject:finger:top:50:0:0:45", false);
-		characterButtons[1].GetComponent<SlingButton>().onClick.Insert(0, new EventDelegate(()=>{
-			SetEnemyTarget(1);
-		}));
-		characterButtons[1].GetComponent<SlingButton>().onClick.Add(new EventDelegate(()=>{
+		GuideButtonAttack(1, 1, ()=>{
 			tutorialCommon.FinishTutorial();
-		}));
+		});
 	}
 
 	private void tutorial6(){
@@ -584,29 +612,15 @@
 
 		// Buttons 0, 2 and 3 each get a finger, a target of Enemy_2 and a CheckCharacterButton
 		// call. The step finishes only after all three are used.
-		tutorialCommon.CreateLeadObject(characterButtons[0], "leadobject:finger:top:50:0:0:45", false);
-		tutorialCommon.CreateLeadObject(characterButtons[2], "leadobject:finger:top:50:0:0:45", false);
-		tutorialCommon.CreateLeadObject(characterButtons[3], "leadobject:finger:top:50:0:0:45", false);
-
-		characterButtons[0].GetComponent<SlingButton>().onClick.Insert(0, new EventDelegate(()=>{
-			SetEnemyTarget(1);
-		}));
-		characterButtons[2].GetComponent<SlingButton>().onClick.Insert(0, new EventDelegate(()=>{
-			SetEnemyTarget(1);
-		}));
-		characterButtons[3].GetComponent<SlingButton>().onClick.Insert(0, new EventDelegate(()=>{
-			SetEnemyTarget(1);
-		}));
-
-		characterButtons[0].GetComponent<SlingButton>().onClick.Add(new EventDelegate(()=>{
-			CheckCharacterButton(0, new int[]{0, 2, 3});
-		}));
-		characterButtons[2].GetComponent<SlingButton>().onClick.Add(new EventDelegate(()=>{
-			CheckCharacterButton(2, new int[]{0, 2, 3});
-		}));
-		characterButtons[3].GetComponent<SlingButton>().onClick.Add(new EventDelegate(()=>{
-			CheckCharacterButton(3, new int[]{0, 2, 3});
-		}));
+		int[] guidedButtons = new int[]{0, 2, 3};
+		for(int cnt = 0; cnt < guidedButtons.Length; ++cnt){
+			// Copied into a local declared inside the loop, so each closure keeps its own button
+			// instead of the final value of cnt.
+			int buttonIndex = guidedButtons[cnt];
+			GuideButtonAttack(buttonIndex, 1, ()=>{
+				CheckCharacterButton(buttonIndex, guidedButtons);
+			});
+		}
 	}
 
 	private void tutorial7(){
@@ -705,16 +719,14 @@
 		tutorialCommon.CreateBackBoard(characterButtonPosition[2] + tutorialCommon.DownUIAdditionPosition, 244, 164);
 		tutorialCommon.CreateLeadObject(null, "leadobject:finger:top:50:0:0:45", false);
 		// Clicking button index 2 targets Enemy_4 before the normal click.
-		characterButtons[2].GetComponent<SlingButton>().onClick.Insert(0, new EventDelegate(()=>{
-			SetEnemyTarget(3);
-		}));
+		AimButtonAtEnemy(2, 3);
 		// After the click, the guide and talk box are cleared and the board becomes invisible, but
 		// the state is not advanced here.
-		characterButtons[2].GetComponent<SlingButton>().onClick.Add(new EventDelegate(()=>{
+		AppendButtonClick(2, ()=>{
 			tutorialCommon.DestroyAllLeadObjects();
 			tutorialCommon.HideTalkBox();
 			tutorialCommon.SetBackBoardAlpha(0);
-		}));
+		});
 	}
 	
 	private void tutorial18(){
@@ -762,9 +774,7 @@
 		for(int cnt =0; cnt < characterButtons.Length; ++cnt){
 			// Every button is prefixed to target Enemy_5. These handlers last until the next
 			// FinishTutorial or RefreshTutorialState.
-			characterButtons[cnt].GetComponent<SlingButton>().onClick.Insert(0, new EventDelegate(()=>{
-				SetEnemyTarget(4);
-			}));
+			AimButtonAtEnemy(cnt, 4);
 		}
 	}
 
@@ -815,9 +825,7 @@
 		// Clearing removes the ButtonListener route, so a click on this button in this step only
 		// retargets Enemy_5.
 		characterButtons[4].GetComponent<SlingButton>().onClick.Clear();
-		characterButtons[4].GetComponent<SlingButton>().onClick.Add(new EventDelegate(()=>{
-			SetEnemyTarget(4);
-		}));
+		AimButtonAtEnemy(4, 4);
 	}
 
 	private void tutorial25(){
@@ -973,11 +981,11 @@
 			tutorialCommon.CreateLeadObject(characterButtons[cnt], "leadobject:arrow:top:50:0:0", false);
 			// Any button click first clears the guide and talk box, then targets Enemy_5 before
 			// the normal click.
-			characterButtons[cnt].GetComponent<SlingButton>().onClick.Insert(0, new EventDelegate(()=>{
+			InsertButtonClick(cnt, ()=>{
 				tutorialCommon.DestroyAllLeadObjects();
 				tutorialCommon.HideTalkBox();
 				SetEnemyTarget(4);
-			}));
+			});
 		}
 	}
 
@@ -1051,10 +1059,10 @@
 		for(int cnt = 0; cnt < characterButtons.Length; ++cnt ){
 			tutorialCommon.CreateLeadObject(characterButtons[cnt], "leadobject:arrow:top:50:0:0", false);
 			// Each click hides the talk box and removes the arrows before the normal click runs.
-			characterButtons[cnt].GetComponent<SlingButton>().onClick.Insert(0, new EventDelegate(()=>{
+			InsertButtonClick(cnt, ()=>{
 				tutorialCommon.HideTalkBox();
 				tutorialCommon.DestroyAllLeadObjects();
-			}));
+			});
 		}
 	}
 
